Tapping a phone number in contact details can only place a call: the row asks "Would you like to call …?" and the only way forward is to dial. Users often want to send a text message to the same contact instead, and today they have to copy the number out by hand. Phone rows should offer a choice between calling and texting, with a way to back out. Email rows should keep working exactly as they do now, with the same confirmation question. Plain text rows should stay untappable.

Today `TappedCommand` builds a `Command` whose handler does all its work inline. It first picks a question from `Detail`: "Would you like to call {Text.FormatPhone()}?" for `Phone`, "Would you like to email {Text}?" for `Email`, and returns for anything else. It then awaits `Util.Current.ShowQuestion` with Yes/No, and on Yes it switches on `Detail` a second time to open either a `tel:` or a `mailto:` link. Because the only action a phone row can reach is `tel:`, the app cannot start a text message, even though a mobile number shown next to an appointment is just as likely to be used for one.

The cause is the shape of the handler. A yes/no question offers exactly one action, and that single action is chosen by a second switch. Adding texting means the phone case needs a multi-option prompt. The two detail types also no longer follow the same "confirm, then open" flow, so the double switch over `Detail` stops making sense.

I keep one dispatching switch in the command, and it calls a private async method per kind. `OnEmailTapped` keeps the email flow as it is: the same message, the same "Yes"/"No" buttons through `Util.Current.ShowQuestion`, and the same `mailto:` link. `OnPhoneTapped` presents an action sheet through `Application.Current.MainPage.DisplayActionSheet`, which Xamarin.Forms already provides and which the file's existing import covers. The sheet has the buttons "Call" and "Send Text" and a "Cancel" button. Choosing "Call" opens `tel:` with `Text.ToPhoneNumber()`, as before. Choosing "Send Text" opens `sms:` with the same number. I hold the three button captions in private constants because the result of `DisplayActionSheet` is compared against the same strings that were passed in, and a typo in one place would quietly break that comparison.

I considered chaining two `ShowQuestion` calls instead: "call?" and, on No, "text?". That keeps everything inside the app's own dialog helper. But it turns a plain refusal into a second unwanted question and hides texting behind a "No". I also considered adding a new `DetailType` for SMS. That would force every caller building phone rows to emit two rows per number, which is noisy in the list, and it mixes up what the data is with what the user wants to do with it. Whether `Util.Current` has an action-sheet helper would still have to be checked, so I rely only on the Forms API.

There is one edge to cover. `Application.Current?.MainPage` can be null, for example while the app is starting or in an unusual hosting state. In that case there is no page to anchor a sheet on, so `OnPhoneTapped` falls back to today's behaviour exactly: the same "Would you like to call …?" question and, on Yes, the `tel:` link. The other edge is dismissal. On Android the back button, and on iOS tapping outside the sheet, can make `DisplayActionSheet` return the cancel caption or null. I act only when the result equals "Call" or "Send Text", so every other answer does nothing. That matches a No today. `Tappable` is untouched: it is still true only for `Email` and `Phone`, and the dispatching switch still has no case for `Text` rows, so it does nothing for them.

Take a phone row whose `Text` is the formatted mobile number, as the appointment detail view builds it with `Item.Mobile.FormatPhone()`. Today a tap shows "Would you like to call {formatted}?" with Yes/No, and Yes opens `tel:{digits}`. With the new lines the same tap shows a sheet titled with the formatted number and offers "Call", "Send Text" and "Cancel". "Call" opens the same `tel:{digits}` link, "Send Text" opens `sms:{digits}`, and "Cancel" does nothing. An email row with `Text` set to an address shows the identical question and opens the identical `mailto:` link under both versions.

The header comment says phone and email rows ask for confirmation before opening a tel: or mailto: link, and that is no longer true for phone rows. I rewrite it to describe the call-or-text choice. The doc comment on `TappedCommand` still holds, since a new `Command` is still built on each read and nothing happens for other detail kinds, so I only extend it to describe the new phone behaviour. The new methods return `Task`, which needs `System.Threading.Tasks`, so that import joins the existing ones.

Callers are unaffected at the type level. They create rows through object initializers using `Section`, `Detail`, `Icon`, `Text` and `Label`, and none of those change. The user-visible difference is the prompt on phone rows, which is the point of the task.

A test should pin down several things. A phone row given "Call" opens the `tel:` link with the `ToPhoneNumber` form of `Text`. "Send Text" opens the `sms:` link with that same number. "Cancel" or a null result opens nothing. When there is no main page, a phone row falls back to the yes/no call question. Email rows still prompt with "Would you like to email {Text}?" and open `mailto:` only on Yes. `Text` rows never open anything.

@@ -1,9 +1,11 @@
 /*
  * A bindable contact-detail row with an icon, text, upper-cased label, section and detail kind,
- * each raising change notification through SetProperty. Phone and email rows are tappable, and
- * their command asks the user to confirm before opening a tel: or mailto: link.
+ * each raising change notification through SetProperty. Phone and email rows are tappable: a phone
+ * row lets the user choose between calling (tel:) and texting (sms:), and an email row asks the
+ * user to confirm before opening a mailto: link.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Telrovia.Common;
 using Telrovia.Mobile.Client.Contracts;
@@ -18,6 +20,10 @@
         private string _label;
         private DetailType _detail;
         private string _section;
+
+        private const string CallOption = "Call";
+        private const string TextOption = "Send Text";
+        private const string CancelOption = "Cancel";
 
         public IconType Icon { get => _icon; set => SetProperty(ref _icon, value); }
 
@@ -40,36 +46,48 @@
 
         /// <summary>
         /// A new Command is built on each read, and its handler does nothing for a Detail other
-        /// than Phone or Email.
+        /// than Phone or Email. Phone rows offer a choice between calling and texting; email rows
+        /// ask for confirmation before opening the mail client.
         /// </summary>
         public ICommand TappedCommand => new Command(async () =>
         {
-            string msg;
             switch (Detail)
             {
                 case DetailType.Phone:
-                    msg = $"Would you like to call {Text.FormatPhone()}?";
+                    await OnPhoneTapped();
                     break;
                 case DetailType.Email:
-                    msg = $"Would you like to email {Text}?";
-                    break;
-                default:
-                    return;
-            }
-
-            // Stops here unless the user answers Yes.
-            if (!await Util.Current.ShowQuestion(msg, "", "Yes", "No")) return;
-
-            switch (Detail)
-            {
-                case DetailType.Phone:
-                    Device.OpenUri(new Uri($"tel:{Text.ToPhoneNumber()}"));
-                    break;
-                case DetailType.Email:
-                    Device.OpenUri(new Uri($"mailto:{Text}"));
+                    await OnEmailTapped();
                     break;
             }
         });
+
+        private async Task OnPhoneTapped()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                // No page to show an action sheet on; fall back to the plain call confirmation.
+                if (await Util.Current.ShowQuestion($"Would you like to call {Text.FormatPhone()}?", "", "Yes", "No"))
+                    Device.OpenUri(new Uri($"tel:{Text.ToPhoneNumber()}"));
+                return;
+            }
+
+            // Cancel, back button or tapping outside the sheet leaves choice matching neither option.
+            var choice = await page.DisplayActionSheet(Text.FormatPhone(), CancelOption, null, CallOption, TextOption);
+            if (choice == CallOption)
+                Device.OpenUri(new Uri($"tel:{Text.ToPhoneNumber()}"));
+            else if (choice == TextOption)
+                Device.OpenUri(new Uri($"sms:{Text.ToPhoneNumber()}"));
+        }
+
+        private async Task OnEmailTapped()
+        {
+            // Stops here unless the user answers Yes.
+            if (!await Util.Current.ShowQuestion($"Would you like to email {Text}?", "", "Yes", "No")) return;
+
+            Device.OpenUri(new Uri($"mailto:{Text}"));
+        }
     }
 }
 
